The two AssignUsedVariables overloads in VariableAssignerBase each spell out the same procedure: check whether recording applies, fetch the user variable state, then loop over the parameters and record each value. Only the choice of parameters and the source of the access kind really differ. A change to the recording rule has to be made twice today, and the copies can drift apart. Please restructure this so the shared procedure exists once and each overload contributes only what is specific to it. Recorded values, access kinds, their order and all exceptions must stay exactly as they are.

Both overloads of AssignUsedVariables do the same job in the same order. They test !Disabled together with ShallAssign, call GetUserVariableState for the instruction, and call AddVariableAccess once per relevant parameter. The macro overload passes false to ShallAssign, takes its parameters from GetUsedParameters and looks the access kind up in m_AllocationTypeMapping. The generic overload passes true, filters with IsNotUserArrayRelated and looks the kind up in m_InterfaceSectionMapping. Everything else is a copy, so the rule for when and where accesses are recorded lives in two places.

I want that rule in one private method, RecordVariableAccesses, which receives the detector data, the instruction, the isGeneric flag and a sequence of accesses. Each access is a value paired with its UserVariableAccessKind, and KeyValuePair is enough for that because System.Collections.Generic already supplies the dictionaries here. GetUsedParameters already is an iterator for the macro side, so the natural step is to let it yield the finished pairs under the name GetMacroAccesses, and to give the generic side a matching GetGenericAccesses. Each overload then shrinks to one call, apart from the null check that the generic one keeps.

Another option is to pass the helper two delegates, one that selects the parameters and one that maps a parameter to its kind. The two parameter types, IBSignatureParameter and IInterfaceParameter, would then force a further type parameter on the helper, and the call sites would be harder to read than the loops they replace. Merging the two dictionaries is no better, because AllocationType and InterfaceSection are unrelated keys.

The point that needs care is evaluation time. Today nothing touches the instruction's parameters when Disabled is true or ShallAssign returns false. If the pairs were built eagerly, or by a LINQ chain that starts from the parameter collection, that collection would be read before the guard, and a null macroInstruction would fail even while recording is disabled. With yield return, calling GetMacroAccesses or GetGenericAccesses only creates the iterator, and its body starts when RecordVariableAccesses enumerates it. That happens after the guard and after GetUserVariableState, which is the present order. The cost is a small iterator object even when recording is skipped, which I accept.

The null check on genericInstruction has to stay in the public overload and not move into the iterator. There it still throws ArgumentNullException at once, even when Disabled is true, whereas inside the iterator it would be deferred or never reached. The macro overload has no such check today, and I leave that as it is.

Take a generic instruction inside a call instruction, with recording enabled and one parameter of section Static whose value v is not user-array related. ShallAssign gets isGeneric true, which equals IsInsideCallInstruction, so the present loop calls AddVariableAccess with v and ReadWrite. Under the new code GetGenericAccesses yields the pair of v and ReadWrite, and the helper makes the same call. Now take a macro whose first parameter has allocation Create and whose second has one that is neither Create nor Current. Today the first value is recorded and the indexer then throws KeyNotFoundException on the second. The iterator does its lookup one element at a time, so the first value is still recorded before the same exception surfaces.

Callers need no change. BasicBlockDetector wraps its work in a UsedVariableActivator driven by instructionBlock.IsFob, and the Disabled flag is still read on every call. DynamizeVariableAssigner derives from VariableAssignerBase and overrides GetUserVariableState, whose signature I do not touch, and all the new methods are private. The summaries on the two mapping dictionaries say that the indexer sits in the generic and macro overloads. That stops being true, so they should name the iterators instead.

A test should pin down the sequence of value and access kind for both instruction types, inside and outside a call instruction. It should also check that with Disabled set to true neither overload asks for the user variable state or reads any parameters, and that a null generic instruction still throws in that situation. Finally, a macro with an unmapped allocation type in second position should leave the first value recorded, which guards against someone later materialising the sequence up front.

@@ -71,7 +71,7 @@
     protected abstract Interface.Trees.Coded.IUserVariableState GetUserVariableState(IInstruction instruction, TData blockDetectorData);
 
     /// <summary>
-    /// A section other than these four makes the indexer in the generic overload throw
+    /// A section other than these four makes the indexer in GetGenericAccesses throw
     /// KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<InterfaceSection, UserVariableAccessKind> m_InterfaceSectionMapping = new Dictionary<InterfaceSection, UserVariableAccessKind>
@@ -83,7 +83,7 @@
     };
 
     /// <summary>
-    /// Allocation types other than Create and Current make the indexer in the macro overload throw
+    /// Allocation types other than Create and Current make the indexer in GetMacroAccesses throw
     /// KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<AllocationType, UserVariableAccessKind> m_AllocationTypeMapping = new Dictionary<AllocationType, UserVariableAccessKind>
@@ -106,14 +106,7 @@
     public void AssignUsedVariables(TData blockDetectorData, IMacroInstruction macroInstruction)
     {
       // The macro overload has no null check on macroInstruction.
-      if (!Disabled && ShallAssign(blockDetectorData, false))
-      {
-        var variableState = this.GetUserVariableState(macroInstruction, blockDetectorData);
-        foreach (var inputOutputParameter in this.GetUsedParameters(macroInstruction))
-        {
-          this.AddVariableAccess(variableState, inputOutputParameter.InterfaceParameter.Value, this.m_AllocationTypeMapping[inputOutputParameter.Allocation]);
-        }
-      }
+      this.RecordVariableAccesses(blockDetectorData, macroInstruction, false, this.GetMacroAccesses(macroInstruction));
     }
 
     public void AssignUsedVariables(TData blockDetectorData, IGenericInstruction genericInstruction)
@@ -122,17 +115,31 @@
       {
         throw new ArgumentNullException("genericInstruction");
       }
-      if (!Disabled && ShallAssign(blockDetectorData, true))
+      this.RecordVariableAccesses(blockDetectorData, genericInstruction, true, this.GetGenericAccesses(genericInstruction));
+    }
+
+    private void RecordVariableAccesses(TData blockDetectorData, IInstruction instruction, bool isGeneric, IEnumerable<KeyValuePair<IInterfaceValue, UserVariableAccessKind>> accesses)
+    {
+      // The accesses are lazy: no parameter is read unless recording applies.
+      if (!Disabled && ShallAssign(blockDetectorData, isGeneric))
       {
-        Interface.Trees.Coded.IUserVariableState variableState = this.GetUserVariableState(genericInstruction, blockDetectorData);
-        foreach (var inputOutputParameter in genericInstruction.InterfaceParameters.OfType<IInterfaceParameter>(InterfaceParameterDefinitions.NoCallTemplateNoVke))
+        var variableState = this.GetUserVariableState(instruction, blockDetectorData);
+        foreach (var access in accesses)
         {
-          if (this.IsNotUserArrayRelated(inputOutputParameter))
-          {
-            // Every value and its nested members share the access kind of the parameter's section;
-            // for example, Static records ReadWrite.
-            this.AddVariableAccess(variableState, inputOutputParameter.Value, this.m_InterfaceSectionMapping[inputOutputParameter.Section]);
-          }
+          this.AddVariableAccess(variableState, access.Key, access.Value);
+        }
+      }
+    }
+
+    private IEnumerable<KeyValuePair<IInterfaceValue, UserVariableAccessKind>> GetGenericAccesses(IGenericInstruction genericInstruction)
+    {
+      foreach (var inputOutputParameter in genericInstruction.InterfaceParameters.OfType<IInterfaceParameter>(InterfaceParameterDefinitions.NoCallTemplateNoVke))
+      {
+        if (this.IsNotUserArrayRelated(inputOutputParameter))
+        {
+          // Every value and its nested members share the access kind of the parameter's section;
+          // for example, Static records ReadWrite.
+          yield return new KeyValuePair<IInterfaceValue, UserVariableAccessKind>(inputOutputParameter.Value, this.m_InterfaceSectionMapping[inputOutputParameter.Section]);
         }
       }
     }
@@ -163,14 +170,14 @@
       return (isGeneric == blockDetectorData.IsInsideCallInstruction || !this.m_VisitGenericsSection);
     }
 
-    private IEnumerable<IBSignatureParameter> GetUsedParameters(IMacroInstruction plainMacroInstuction)
+    private IEnumerable<KeyValuePair<IInterfaceValue, UserVariableAccessKind>> GetMacroAccesses(IMacroInstruction plainMacroInstuction)
     {
       foreach (var inputOutputParameter in plainMacroInstuction.AllParameters.OfType<IBSignatureParameter>(BSignatureParameterDefinitions.InterfaceTemp))
       {
         // Parameters without a value, or whose value IsVke, are skipped.
         if (inputOutputParameter.InterfaceParameter.HasValue && !inputOutputParameter.InterfaceParameter.Value.IsVke)
         {
-          yield return inputOutputParameter;
+          yield return new KeyValuePair<IInterfaceValue, UserVariableAccessKind>(inputOutputParameter.InterfaceParameter.Value, this.m_AllocationTypeMapping[inputOutputParameter.Allocation]);
         }
       }
     }
